The test helper can only press one mouse button at one point of the window and hold it until the check passes. Tests cannot see what the game does when a button is let go inside the run, or when the pointer moves while a button is held, as in dragging a box or sweeping a command across the streets. Those paths of the game's input handling go untested. I want the helper to also play a full press-and-release and a drag between two points, with the same timeout, return value and cleanup that the held click has today.

Today RunWithClick does everything in one body. It builds one xdotool word string, "sleep 1 mousemove X Y sleep 0.3 mousedown B", with X and Y offset by the window's ClientBounds. It hands that string to a Driver component and clears MonoGame's static _disposeContexts list. Then it runs the game, waits for xdotool to exit and sends a final "mouseup B". The Driver starts xdotool on the first tick, starts its stopwatch there, and exits the game when done() holds or when more than timeout seconds have passed.

That covers one gesture only: press and hold. A test that needs a release inside the run, or pointer motion with a button down, has nothing to call. Copying RunWithClick for each new gesture would also copy the dispose-contexts workaround and the mouseup cleanup. Those two are the subtle parts. If a copy lost the clear, the next game loop would crash in GLX. If a copy lost the mouseup, a button would stay down into the next test.

My plan is to split RunWithClick into two layers. A private Run takes the game, the button to let go at the end, done, timeout and a finished xdotool string, and keeps the existing body: the Driver, the clear of _disposeContexts, game.Run(), the WaitForExit on xdotool and the final mouseup. The public gestures only build word strings. Two small helpers build the common pieces. At turns window coordinates into "mousemove X Y" using ClientBounds. Settle adds the one second of waiting for the window and the 0.3 second pause after the pointer arrives.

RunWithClick keeps its signature and its doc comment. Its string comes out character for character the same as today. Settle gives "sleep 1 mousemove X Y sleep 0.3", and RunWithClick appends " mousedown B". For the existing right-click test at (600, 200), with the window at, say, (100, 50), today's lines give "sleep 1 mousemove 700 250 sleep 0.3 mousedown 3". The new lines give the same string. The held-button check at (210, 510) with a three-second timeout still gets the same string, and its timeout still counts from the first tick.

The first new gesture, RunWithTap, presses at a point, sleeps for a given hold and then sends "mouseup B" inside the same xdotool run. The game loop keeps going until done() or the timeout, so a test can watch what happens after the release, such as an order issued on button-up. The hold is a double, and it is formatted into the script. A plain string.Format would follow the current culture. Under a locale with a comma decimal separator, 0.2 would become "0,2", and xdotool would not read it as a number. So I format the hold with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The fixed "sleep 0.3" and "sleep 0.05" pieces are literals, so they are not affected.

After a tap the button is already up, but Run still sends its own mouseup at the end. An extra release of a button that is not pressed does nothing harmful. Keeping that one cleanup path means no gesture can leave a button down if it exits early on a timeout. On an early exit, Run's WaitForExit waits out the rest of the script, release included, before the final mouseup. That matches how the held click behaves today.

The second gesture, RunWithDrag, presses at (fromX, fromY) and then moves toward (toX, toY) in DragSteps equal steps, ten of them, with "sleep 0.05" before each. It then holds at the end point until done() or the timeout. I choose steps over a single jump because a game that polls the mouse once per tick would see one jump as a teleport. A box selection or a drag check that compares the previous and current positions would then never see an in-between state. At 60 ticks a second, 0.05 seconds is a few ticks, so every intermediate point is seen by at least one Update.

The step points use integer arithmetic: fromX + (toX - fromX) * step / DragSteps. At the last step the product divided by DragSteps is exactly toX - fromX, so the drag ends exactly on the target for any sign of the distance. Dividing first would lose precision on short drags. For example, from (100, 100) to (300, 150), step 1 gives (120, 105), step 5 gives (200, 125) and step 10 gives (300, 150). Dragging leftwards from (300, 100) to (100, 100) gives 280 at step 1 and 100 at step 10. C# division truncates toward zero, so negative distances round toward the start, and the end point is still exact.

Building the drag script in a loop is easiest with a StringBuilder, so System.Text is imported as well. The imports stay in the file's alphabetical order, with Globalization between Diagnostics and Reflection and Text after it.

I considered having RunWithDrag and RunWithTap call RunWithClick and then run a second xdotool process. That would race the game loop: the second process could start before the first had pressed anything. It would also need two Driver runs, which means two game.Run calls on one Game1. One xdotool string per run, played by one process, keeps the order fixed.

Timing edge cases stay as they are today. The timeout counts from the first tick, when xdotool starts, and the script begins with a one-second sleep. A caller must therefore allow the fixed lead-in plus the gesture: about 1.3 seconds for a click, 1.3 plus the hold for a tap, and 1.3 plus ten times 0.05 seconds for a drag, before done() can hope to hold. I say so in the doc comments so nobody passes a one-second timeout to a drag.

ClientBounds is still read before game.Run(), exactly as RunWithClick reads it today. The new gestures use the same window offset the held click already relies on, so they bring no new assumption about where the window lands.

Nothing visible to callers changes. RunWithClick, Start, Step, Render and the other helpers keep their names and results. Run, At, Settle and DragSteps are private. Driver is untouched and still takes the finished word string. The comment above the final mouseup, that the button is let go before the next game starts, stays true for all three gestures.

Tests should pin down a few things. A tap at a point where the game acts on release reaches its done() condition, and the current mouse state afterwards shows the button released. A drag leaves the cursor at the end point while the button is still pressed. The existing held-click checks keep passing unchanged, which shows the refactor left the click script alone.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -91,9 +93,66 @@
         /// </summary>
         public static bool RunWithClick(Game1 game, int button, int x, int y, Func<bool> done, double timeout)
         {
-            Driver driver = new Driver(game, done, timeout,
-                string.Format("sleep 1 mousemove {0} {1} sleep 0.3 mousedown {2}",
-                game.Window.ClientBounds.X + x, game.Window.ClientBounds.Y + y, button));
+            return Run(game, button, done, timeout,
+                Settle(game, x, y) + string.Format(" mousedown {0}", button));
+        }
+
+        /// <summary>
+        /// As RunWithClick, but lets the button go after holding it for the given seconds, and keeps
+        /// the loop running until done() holds or the timeout, so that what the game does on the
+        /// release is seen. Allow the timeout about 1.3 seconds of lead-in plus the hold.
+        /// </summary>
+        public static bool RunWithTap(Game1 game, int button, int x, int y, double hold, Func<bool> done, double timeout)
+        {
+            return Run(game, button, done, timeout,
+                Settle(game, x, y) + string.Format(" mousedown {0} sleep {1} mouseup {0}",
+                button, hold.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Runs the game's own loop while xdotool presses a mouse button at (fromX, fromY) of the window
+        /// and drags it in DragSteps steps, some ticks apart, to (toX, toY), where it holds it until
+        /// done() holds or the timeout, counted from the first tick; then lets it go. Returns false on
+        /// the timeout. Allow the timeout about 1.3 seconds of lead-in plus the drag itself.
+        /// </summary>
+        public static bool RunWithDrag(Game1 game, int button, int fromX, int fromY, int toX, int toY,
+            Func<bool> done, double timeout)
+        {
+            StringBuilder clicks = new StringBuilder(Settle(game, fromX, fromY));
+            clicks.AppendFormat(" mousedown {0}", button);
+            for (int step = 1; step <= DragSteps; step++)
+            {
+                clicks.Append(" sleep 0.05 ");
+                clicks.Append(At(game,
+                    fromX + (toX - fromX) * step / DragSteps,
+                    fromY + (toY - fromY) * step / DragSteps));
+            }
+            return Run(game, button, done, timeout, clicks.ToString());
+        }
+
+        /// <summary>How many moves a drag takes from its start to its end.</summary>
+        const int DragSteps = 10;
+
+        /// <summary>The xdotool words that move the pointer to (x, y) of the game's window.</summary>
+        static string At(Game1 game, int x, int y)
+        {
+            return string.Format("mousemove {0} {1}",
+                game.Window.ClientBounds.X + x, game.Window.ClientBounds.Y + y);
+        }
+
+        /// <summary>Waits for the window to come up, moves the pointer to (x, y) and lets it settle.</summary>
+        static string Settle(Game1 game, int x, int y)
+        {
+            return "sleep 1 " + At(game, x, y) + " sleep 0.3";
+        }
+
+        /// <summary>
+        /// Runs the game's own loop while xdotool plays the given words, until done() holds or the
+        /// timeout, counted from the first tick; then lets the button go. Returns false on the timeout.
+        /// </summary>
+        static bool Run(Game1 game, int button, Func<bool> done, double timeout, string clicks)
+        {
+            Driver driver = new Driver(game, done, timeout, clicks);
             game.Components.Add(driver);
             // MonoGame leaves the GL context of a disposed game for the next game loop to delete,
             // which then crashes in GLX, its window gone: drop them.
